The native screen's three jobs, showing itself, loading its style sheet and laying itself out, are hard to follow. The UI-thread work sits in an inline lambda, two types are spelled with their whole namespace in mid-expression, the same string-to-stream wrapping is written out twice, and only a comment says that the caller's stream is left open. Each job should read as a few plain steps, and the code itself should say that the stream stays open. This is purely about readability: results, order of work, the text the screen reports and existing callers must stay as they are.

Nothing here is wrong at run time. The trouble is that the work is packed into nested expressions. In Show, the lambda given to RunOnUiThread creates the view, sets it as content, lays it out, finds the auto-focus control and posts onDraw. In the loading path, strings are wrapped as UTF-8 memory streams inside argument lists. In the layout code, one line reaches a context through its full namespace, creates a behaviour and calls Screen on it. I want the same calls in the same order, with names where there is nesting now.

The full namespaces have a reason. The last line of the layout code uses a plain Helper for Round, while Show needs LorriLio.Common.Controls.Helper for FindAutoFocusControl, so two types share one simple name. The plain name probably resolves to a type in this file's own namespace, and that wins over anything a using directive brings in. Importing another namespace would therefore not help. An alias does, provided its name is distinct: CommonHelper for the shared helper and ApplicationControlsContext for the context. Reusing the short names as aliases would be risky, because a type of the same name in the enclosing namespace would be picked first.

For Show, I move the lambda's body into a private method, ShowOnActivity, and leave a one-line lambda that calls it with onDraw. The body keeps its sequence: create the view if there is none, put it on the activity, lay out, focus, post. The layout still comes after the view exists, which matters because the layout code returns early when the view is null. The callback is still posted through a handler on the main looper, so it still runs after the work in hand and not inside it. Posting through the view itself would be shorter, but it may behave differently when the view is not attached, so I leave the handler alone.

The stream wrapping appears once in the StyleSheet setter and once where the sheet is loaded, both times as a MemoryStream over Encoding.UTF8.GetBytes. One small ToStream method serves both. The tempting step further is to skip the round trip altogether: the setter already holds a string, so it could hand that to a shared method and never build a stream for reading back.

I decide against that because the round trip is not quite an identity. If the setter is given a string that begins with U+FEFF followed by "a{}", encoding yields six bytes, the reader takes the first three as a byte order mark, and the stored text becomes the three characters "a{}". With ToStream in place the same six bytes go in and the same three characters come out. Passing the string directly would keep the mark in the stored text and send it on to the sheet. An unpaired surrogate is a similar case, since encoding replaces it. These inputs are rare, but this work has no licence to alter them.

The ordinary inputs are easy to check. Setting null gives an empty string through the null coalescing in the setter, hence a stream of zero bytes, and the stored text is the empty string both now and afterwards. Setting "a{}" gives three bytes and the text "a{}" in both cases.

Reading is the one place where the idiom itself is misleading. The present line builds a StreamReader, reads to the end and drops the reader undisposed, and that omission is what keeps the caller's stream open. Anyone tidying it by adding a using block would close the stream and break the promise in the comment. I put the reading in ReadText, with a using block and the constructor that takes leaveOpen. UTF-8, byte order mark detection and a buffer of 1024 match what the short constructor does, so decoding does not change, and the stream is still open and read to its end when the call returns.

I considered pulling the creation of the sheet into a method of its own too. That would mean writing down a return type, and the code relies on var there while calling both Load and Assign on the result. Keeping the local avoids fixing a type that may be narrower than what the context returns. The order also stays: the new sheet is loaded before the old one is disposed, so a sheet that fails to load leaves the previous one in place.

In the layout code I name the behaviour, the width and the height. The calls happen in the same sequence, and if the behaviour returns a bound of 1080 by 1920, the view is laid out from 0, 0 with those two values rounded, just as now. The constructor is untouched, so the place that creates a Screen from the base activity compiles and behaves as before.

A test should pin the parts most easily broken later. After LoadStyleSheet, the stream passed in should still be readable and StyleSheet should return its text. Setting null should report an empty string, and a leading byte order mark should be gone from the reported text. For Show, a test on a device or emulator could check that onDraw runs only after the view has been set and laid out.

@@ -5,6 +5,8 @@
 using LorriLio.Application.StyleSheet;
 using LorriLio.Common.Controls;
 using LorriLio.Common.StyleSheet;
+using ApplicationControlsContext = LorriLio.Application.Controls.ControlsContext;
+using CommonHelper = LorriLio.Common.Controls.Helper;
 
 namespace LorriLio.Droid.Controls
 {
@@ -28,7 +30,7 @@
         public string StyleSheet
         {
             get { return this.styleSheetText; }
-            set { this.LoadStyleSheet(new MemoryStream(Encoding.UTF8.GetBytes(value ?? string.Empty))); }
+            set { this.LoadStyleSheet(ToStream(value ?? string.Empty)); }
         }
 
         /// <summary>
@@ -38,15 +40,7 @@
         /// </summary>
         public void Show(ShowAnimationType animationType, Action onDraw)
         {
-            this.Activity.RunOnUiThread(() =>
-            {
-                if (this._view == null)
-                    this.CreateView();
-                this.Activity.SetContentView(this._view);
-                this.Layout();
-                LorriLio.Common.Controls.Helper.FindAutoFocusControl(this)?.SetFocus();
-                new Handler(Looper.MainLooper).Post(onDraw);
-            });
+            this.Activity.RunOnUiThread(() => this.ShowOnActivity(onDraw));
         }
 
         /// <summary>
@@ -55,9 +49,9 @@
         /// </summary>
         public void LoadStyleSheet(Stream style)
         {
-            var text = new StreamReader(style).ReadToEnd();
+            var text = ReadText(style);
             var sheet = StyleSheetContext.Current.CreateStyleSheet();
-            sheet.Load(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+            sheet.Load(ToStream(text));
             this.styleSheet?.Dispose();
             this.styleSheet = sheet;
             this.styleSheetText = text;
@@ -79,14 +73,48 @@
             return styleBound;
         }
 
+        private static Stream ToStream(string text)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and leaves it open for its owner.
+        /// </summary>
+        private static string ReadText(Stream stream)
+        {
+            using (var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The work of Show, to be called on the UI thread; a missing view is created first.
+        /// </summary>
+        private void ShowOnActivity(Action onDraw)
+        {
+            if (this._view == null)
+                this.CreateView();
+            this.Activity.SetContentView(this._view);
+            this.Layout();
+
+            var autoFocusControl = CommonHelper.FindAutoFocusControl(this);
+            autoFocusControl?.SetFocus();
+
+            var mainHandler = new Handler(Looper.MainLooper);
+            mainHandler.Post(onDraw);
+        }
+
         private void Layout()
         {
             if (this.styleSheet == null || this._view == null)
                 return;
             var metrics = this.Activity.Resources.DisplayMetrics;
             var window = StyleSheetContext.Current.CreateBound(metrics.WidthPixels, metrics.HeightPixels);
-            var bound = LorriLio.Application.Controls.ControlsContext.Current.CreateLayoutBehaviour(this.styleSheet, this).Screen(this, window);
-            this._view.Layout(0, 0, Helper.Round(bound.Width), Helper.Round(bound.Height));
+            var behaviour = ApplicationControlsContext.Current.CreateLayoutBehaviour(this.styleSheet, this);
+            var bound = behaviour.Screen(this, window);
+            var width = Helper.Round(bound.Width);
+            var height = Helper.Round(bound.Height);
+            this._view.Layout(0, 0, width, height);
         }
     }
 }
